Reading the merged value of either accounts-payable tag walks and hashes every selected record, even when the first two already disagree. Large selections pay this on each read. Make these reads cheaper, stopping once the answer is known, with the same values shown as today.

Both getters decide whether the records agree by running the dictionary's values through an identity Select, then Distinct, then Count. Count has to drain the sequence, so every value is hashed and looked up in the set Distinct builds, although the only question is whether the result is exactly one. A selection that disagrees early costs as much traversal as one that agrees throughout. These are bindable-looking properties, so they are probably read more than once per interaction.

I want to take the first value and check that all the others equal it. All stops at the first mismatch, and in the agreeing case it does one string comparison per record with no set to fill. Putting Take(2) after Distinct would also stop early, but it would still hash every value when all records agree, which is the usual state once a tag has been set across the group. Remembering the merged value in a field would need invalidation whenever the dictionary changes, and that is more risk than this deserves.

With a thousand entries where the second one enumerated is "B" and the rest are "A", the present getter processes all thousand and returns empty; the new one compares two values and returns empty. With {"A","A"} both return "A". An empty dictionary needs its own check now, because First would throw on it; today the distinct count of zero covers that case. The comment in the first getter explains the empty result by that count, so its wording has to follow.

Null entries deserve care. {null, null} has one distinct value today and yields null, and string.Equals on two nulls keeps that; {null, "A"} stays empty. The comparison is ordinal in both versions, so "A" and "a" still disagree. Tests should pin the empty, agreeing, disagreeing and null cases for both tags.

@@ -75,14 +75,20 @@
             get
             {
                 // A value is shown only when every entry agrees. Values {"A","A"} give "A",
-                // {"A","B"} give empty, and an empty dictionary also gives empty because the
-                // distinct count is zero.
-                if (tags1.Values.Select(t => t).Distinct().Count() != 1)
-                {
-                    return string.Empty;
-                }
-
-                return tags1.Values.First();
+                // {"A","B"} give empty, and an empty dictionary also gives empty. The check stops
+                // at the first entry that differs.
+                if (tags1.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                var primeiro = tags1.Values.First();
+                if (!tags1.Values.All(t => string.Equals(t, primeiro)))
+                {
+                    return string.Empty;
+                }
+
+                return primeiro;
             }
             set
             {
@@ -108,12 +114,18 @@
         {
             get
             {
-                if (tags2.Values.Select(t => t).Distinct().Count() != 1)
-                {
-                    return string.Empty;
-                }
-
-                return tags2.Values.First();
+                if (tags2.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                var primeiro = tags2.Values.First();
+                if (!tags2.Values.All(t => string.Equals(t, primeiro)))
+                {
+                    return string.Empty;
+                }
+
+                return primeiro;
             }
             set
             {
